Saving a client request is slower than it needs to be. Every save re-runs the schema upgrade, even though opening the profile already did it. It then throws away the whole request list, queries it again, and refills the editor twice. Opening a profile runs two property queries where one would do, and adding a group member can query the database once per taken member code. On clients with many requests or members this makes the profile sluggish. These paths should make fewer database round trips and refresh less UI. What the user sees after each action must stay the same.

Three paths in this view model do more database work than their results need. The worst is `SaveRequest`. It opens a context and calls `db.ApplySafeAlterTables()` before every save, although `LoadData` already ran the same schema step on a separate context when the profile opened. After `db.SaveChanges()` it calls `LoadClientRequests(db)`. That clears `ClientRequests`, queries every request for the client again, re-adds each one and assigns `SelectedRequest = ClientRequests.FirstOrDefault()`. The method then assigns `SelectedRequest` a second time to reselect the saved row. Each assignment runs `LoadSelectedRequestIntoEditor`, so the editor fields are rewritten twice, and the bound list regenerates every item even though only one row changed.

A save can only affect the row it wrote, so I update the list in place. For a new request the entity is created with `IsActive = true` and `CreatedAt = DateTime.Now`. Under the list's order (active first, then newest `CreatedAt`) it belongs at index 0, unless some stored row has a timestamp in the future, which I don't expect. An edited request keeps its position, because nothing in the save touches `IsActive` or `CreatedAt`, so the saved entity replaces the item at the index of the current `SelectedRequest`. If that index is -1, meaning the selection is not in the list, I fall back to the existing `LoadClientRequests(db)` call. The old behaviour stays as a safety net. The final `SelectedRequest = ClientRequests.FirstOrDefault(r => r.Id == entity.Id)` stays as it is, so the editor still ends up refilled from the stored values.

The display tweak in `LoadClientRequests`, which joins `Districts` with the Arabic comma into `District`, now has to apply to the saved entity as well. I move it into a small static helper that takes one request, and `LoadClientRequests` calls the helper in its loop. The comment that explained the in-memory overwrite moves with it. I considered computing the display text from the local `districts` list instead. However, the old reload ran on the same context, and `Find` or `Add` had already put the saved entity under tracking there. So the reload almost certainly returned that same instance instead of fresh values, and the old code was already relying on `entity.Districts` reflecting the JSON just written. Calling the helper on `entity` keeps exactly that dependence and adds no new one.

To know which case applies I need to record whether the save is an insert. The existing condition `SelectedRequest is null || SelectedRequest.Id == 0` becomes a local `isNew` that the `if` tests. Every item in `ClientRequests` comes from a database query, so it probably always has a nonzero Id. The case of a non-null, unsaved selection sitting in the list should therefore not arise from this class.

For the schema step I add a `_schemaEnsured` flag. `LoadData` sets it right after `schemaDb.ApplySafeAlterTables()` succeeds, and `SaveRequest` runs the schema step only while the flag is false, setting it after a success there. I keep this rather than deleting the call from `SaveRequest` outright. `LoadData` deliberately swallows a schema failure, and today a save gets a second chance to bring the table up to date. With the flag that retry still happens until one attempt succeeds. If the call throws inside `SaveRequest`, the flag stays false and the existing catch shows the same error text as before. I also amend the `LoadData` comment so it says the next request save tries again.

`LoadData` queries `db.Properties` twice, once with `OwnerClientId == id` and once with `BuyerClientId == id`. I replace this with a single query using the disjunction and split the result in memory with the same two predicates. The two predicates already compile against these properties as C# expressions, so the in-memory filters compile too. A property where the client is both owner and buyer matches both filters, so it still yields two `PropertyClientLink` entries, as the comment above the block promises. Owned links are still added before bought ones. `bought` remains a list of exactly the buyer-side properties, so `TotalSales = bought.Sum(p => p.SoldPrice)` is unchanged. Neither query had an `OrderBy`, so row order within each group was never guaranteed and is not made any worse.

`AddMember` counts the client's members and then runs an `Any` query for each candidate code until it finds a free `M..` code. With codes packed densely above the count, each taken code costs one round trip. I read the client's `MemberCode` values once into a list. The row count comes from the list's length, so agents still count, and duplicate `AGT` codes are not collapsed the way a set's count would collapse them. The probing then runs against a `HashSet<string?>` built from that list. One subtle difference is comparison semantics: the database may compare with a case-insensitive collation, while the set compares ordinally. The codes are always generated here as `AGT` or `M` plus two digits, so I expect no case variants to exist.

Here is a worked example of the member code. With three rows holding M01, M02 and M04, the old code runs one count query, one `Any` for "M04" that returns true, and one for "M05" that returns false, giving M05. The new code makes a single query and returns ["M01","M02","M04"]. The count is 3, "M04" is in the set, count becomes 4, "M05" is not, and the result is again M05. An agent still gets "AGT", as before.

Here is a worked example of the request save. Take a client with requests A (active, newest), B and C, with B selected and its city edited. Before the change, the save runs the schema step, clears and reloads three rows, sets the selection to A (refilling the editor with A's values), then sets it to B (refilling again). After the change, on a profile whose load succeeded, the schema step is skipped. The new B entity replaces the item at index 1, and the selection is set once to B. If the list's `SelectedItem` is two-way bound, replacing the selected item may push a null selection that resets the editor before my assignment refills it. That costs at most one extra refill, and the final state matches the old one. For a brand-new request, the saved entity appears at the top and is selected, which is where the reload would have placed it.

One thing does change: the list after a save no longer picks up rows that another window added or removed in the meantime. The full reload did pick those up. `DeleteRequest` still reloads, and reopening the profile still reloads everything. Since the profile is modal to its own edits, I accept this for saves. I deliberately leave `DeleteRequest` alone, because its comment states it reloads so the view matches the database.

Tests should pin down five things. Saving a new request puts it first and selects it with the editor showing the trimmed stored values. Saving an edited request keeps the list length and position and updates the item's display `District`. A schema failure during `LoadData` still lets the first save attempt the upgrade. A client owning and buying the same property still gets two links and the same `TotalSales`. Member codes still come out M05 in the three-row example and "AGT" for agents.

@@ -217,6 +217,18 @@
             set { _editMaxRooms = value; OnPropertyChanged(nameof(EditMaxRooms)); }
         }
 
+        // Set once ApplySafeAlterTables has succeeded for this profile, so later request saves do
+        // not repeat the schema check.
+        private bool _schemaEnsured;
+
+        // District is replaced in memory with the list joined by an Arabic comma for display.
+        // Every caller has already saved, so the change is not written back.
+        private static void PrepareRequestForDisplay(ClientRequest r)
+        {
+            if (r.Districts.Count > 0)
+                r.District = string.Join("، ", r.Districts);
+        }
+
         private void LoadClientRequests(SyrotroDbContext db)
         {
             ClientRequests.Clear();
@@ -230,10 +242,7 @@
 
             foreach (var r in list)
             {
-                // District is replaced in memory with the list joined by an Arabic comma for
-                // display. Every caller has already saved, so the change is not written back.
-                if (r.Districts.Count > 0)
-                    r.District = string.Join("، ", r.Districts);
+                PrepareRequestForDisplay(r);
                 ClientRequests.Add(r);
             }
 
@@ -310,12 +319,18 @@
                 string districtsJson = System.Text.Json.JsonSerializer.Serialize(districts);
 
                 using var db = new SyrotroDbContext();
-                // The schema is brought up to date before ClientRequests is touched.
-                db.ApplySafeAlterTables();
+                // The schema is brought up to date before ClientRequests is touched, unless that
+                // already succeeded earlier for this profile.
+                if (!_schemaEnsured)
+                {
+                    db.ApplySafeAlterTables();
+                    _schemaEnsured = true;
+                }
 
                 ClientRequest entity;
                 // Id 0 marks a request that has not been saved yet.
-                if (SelectedRequest is null || SelectedRequest.Id == 0)
+                bool isNew = SelectedRequest is null || SelectedRequest.Id == 0;
+                if (isNew)
                 {
                     entity = new ClientRequest
                     {
@@ -348,9 +363,20 @@
 
                 db.SaveChanges();
 
-                // The list is reloaded from the database, then the saved row is reselected by Id,
-                // which refills the editor from the stored values.
-                LoadClientRequests(db);
+                // Only the saved row changed, so it is updated in the list in place instead of
+                // reloading every request. A new request is active and the newest, so it belongs
+                // at the top; an edited one keeps its position because IsActive and CreatedAt are
+                // not edited here. If the selection is not in the list, the list is reloaded.
+                PrepareRequestForDisplay(entity);
+                var index = SelectedRequest is null ? -1 : ClientRequests.IndexOf(SelectedRequest);
+                if (isNew)
+                    ClientRequests.Insert(0, entity);
+                else if (index >= 0)
+                    ClientRequests[index] = entity;
+                else
+                    LoadClientRequests(db);
+
+                // Reselecting the saved row by Id refills the editor from the stored values.
                 SelectedRequest = ClientRequests.FirstOrDefault(r => r.Id == entity.Id);
 
                 MessageBox.Show("✅ تم حفظ الطلب.", "تم", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -473,8 +499,9 @@
             {
                 using var schemaDb = new SyrotroDbContext();
                 // A separate context applies schema changes first. A failure is ignored so loading
-                // still proceeds.
+                // still proceeds, and the next request save tries again.
                 schemaDb.ApplySafeAlterTables();
+                _schemaEnsured = true;
             }
             catch { }
 
@@ -484,11 +511,15 @@
                 var id = Client.Id;
 
                 // A client who is both owner and buyer of a property gets two entries for it.
-                var owned = db.Properties.Where(p => p.OwnerClientId == id).ToList();
+                // One query fetches every property linked to the client either way; it is split
+                // into owned and bought in memory.
+                var linked = db.Properties.Where(p => p.OwnerClientId == id || p.BuyerClientId == id).ToList();
+
+                var owned = linked.Where(p => p.OwnerClientId == id).ToList();
                 foreach (var p in owned)
                     Properties.Add(new PropertyClientLink { Property = p, Role = "مالك / بائع", SaleStatus = p.SaleStatus ?? "متاح" });
 
-                var bought = db.Properties.Where(p => p.BuyerClientId == id).ToList();
+                var bought = linked.Where(p => p.BuyerClientId == id).ToList();
                 foreach (var p in bought)
                     Properties.Add(new PropertyClientLink { Property = p, Role = "مشتري", SaleStatus = p.SaleStatus ?? "مباع" });
 
@@ -574,8 +605,15 @@
                 using var db = new SyrotroDbContext();
                 // The count includes agents. For example, with 3 rows holding M01, M02 and M04,
                 // count 3 tries M04, finds it taken, and moves to M05. Agents always get "AGT".
-                var count = db.ClientGroupMembers.Count(m => m.ClientId == Client.Id);
-                while (db.ClientGroupMembers.Any(m => m.ClientId == Client.Id && m.MemberCode == $"M{count + 1:00}")) count++;
+                // The client's codes are read once, so probing for a free code needs no further
+                // queries.
+                var existingCodes = db.ClientGroupMembers
+                    .Where(m => m.ClientId == Client.Id)
+                    .Select(m => m.MemberCode)
+                    .ToList();
+                var takenCodes = new HashSet<string?>(existingCodes);
+                var count = existingCodes.Count;
+                while (takenCodes.Contains($"M{count + 1:00}")) count++;
                 var code = NewMember.IsAgent ? "AGT" : $"M{count + 1:00}";
                 var newEntry = new ClientGroupMember
                 {
